When RAS refuses to delete the profile's VPN entry, the catalog forgets the entry anyway. The phonebook keeps it, lookups say it is gone, and later removals do nothing. Likewise, if creation writes the entry but cannot read it back, the entry stays in the phonebook unknown to the catalog.

The catalog should keep treating the entry as present until it is really gone, so a later removal tries again. A creation that fails after writing should try to take its entry back out and still report the original error. Removal should stay silent about RAS refusals.

The map is supposed to describe the phonebook, and for the profile's own entry it stops doing so as soon as something fails. In RemoveEntry the result of RasDeleteEntry goes through ThrowIfNotSuccess, an empty catch swallows whatever that throws, and entries.Remove(profileName) runs regardless. The method treats "RAS said no" exactly like "RAS deleted it". Because the whole body sits behind entries.ContainsKey(profileName), dropping the key also disables every later attempt by the same catalog.

Take a profile called Office that is in the map, and suppose RasDeleteEntry returns 5, access denied. Under the present lines the exception disappears, the key is removed, and the phonebook still holds Office. A second RemoveEntry a moment later finds no key and never calls RAS, even if the obstacle has cleared. TryGetEntry, which answers only from the map, now reports the entry as absent. With the new lines the 5 leaves the key in place, so the second call reaches RasDeleteEntry again, and if that returns success the key goes.

CreateVpnEntry has the mirror image of this. It calls RasSetEntryProperties, then GetEntryProperties, and only then caches. Suppose the write succeeds for Office and the read-back throws. The caller gets an exception, the phonebook contains a new Office entry, and the map has no key for it, so RemoveEntry skips it. With the new lines the map gets a record right after the write, the failed read-back triggers RemoveEntry, and the same exception continues to the caller. If that delete works, both phonebook and map are without Office.

For the removal I want to decide on the return code rather than on an exception. The key may go when RasDeleteEntry returns SUCCESS, and also when it says the entry does not exist, since someone may have deleted it by other means after the snapshot. Without that second case a vanished entry would stay in the map and every removal would fail in the same way. The Windows documentation for RasDeleteEntry names ERROR_INVALID_NAME, 123, for a missing entry, while RAS also has its own code for a phonebook entry that cannot be found, 623. I accept both, as private constants here, because I do not know whether NativeMethods already declares them.

The obvious alternative is to remove the catch and let RemoveEntry throw. That would surface the failure, but callers today can call it without expecting a RAS error, and CreateVpnEntry itself carries on after a refused delete. Making either of them fail is a larger change in behaviour than this problem needs. Another option is to call RasDeleteEntry whether or not the map has the key, but the comment in RemoveEntry says deliberately that entries written by other means are not touched, and I want to keep that limit.

Keeping the key after a refused delete has a direct consequence in CreateVpnEntry: entries.Add would then throw on the existing key, after the phonebook was already written. So the caching there has to assign through the indexer. The sequence itself stays as it is now: after a refused delete the write still goes ahead under the same name. If that write also fails, the old record remains, which is right, because the old entry is probably still stored. The comments that explain the Add collision and say that nothing is cached on a failed write become false and need rewording.

For the read-back failure I record the RASENTRY that was sent before reading anything back. Calling RasDeleteEntry directly in the failure path would be shorter, but if that delete were refused too, the entry would again be orphaned. Going through RemoveEntry with a record in place means the same rule covers both situations. The price is that in this double failure the map holds a record with Guid.Empty as its id, and a lookup would find it. I accept that: the entry does exist, and the record is what makes another removal possible.

One small difference remains in what RemoveEntry lets through. The empty catch also hides exceptions from the native call itself, such as a missing entry point, and those would now surface. Since the class has to call RAS to build its snapshot, a broken binding would most likely show up much earlier. Ordinary RAS refusals arrive as return codes and stay silent.

A phonebook file that has disappeared entirely may produce yet another code, and then the record stays. I prefer that to guessing, because an unreadable file can also be a temporary condition. It is worth checking on a real system which code RasDeleteEntry gives there.

Tests should pin down four things, with the native calls controlled or a scratch phonebook used. A refused delete leaves the entry findable and the next removal calls RAS again. A delete answered with 123 or 623 clears the record. A creation following a refused delete does not fail on a duplicate key and returns the id read back. A failed read-back rethrows the original exception and attempts the delete.

@@ -3,7 +3,9 @@
  * deletes the single VPN entry named by its profile name. The constructor reads every entry name
  * through RasEnumEntries and then the properties of each entry, so the map is a snapshot taken at
  * construction. Later changes show up only when they are made through CreateVpnEntry or
- * RemoveEntry. Both native reads use the same retry loop: allocate a buffer of the current byte
+ * RemoveEntry. The profile's entry leaves the map only once RAS has deleted it or reports that it
+ * does not exist; after a refused delete it stays, so that RemoveEntry can be tried again.
+ * Both native reads use the same retry loop: allocate a buffer of the current byte
  * size, and grow it when RAS answers ERROR_BUFFER_TOO_SMALL. TryGetEntry answers only from the
  * map.
  */
@@ -27,10 +29,19 @@
         private readonly string profileName;
         private readonly string phoneBookPath;
         /// <summary>
-        /// Snapshot keyed by entry name; Add throws on a key that is already present, which is why
-        /// CreateVpnEntry removes the profile's entry first.
+        /// Snapshot keyed by entry name. The profile's key can still be present after a refused
+        /// delete, which is why CreateVpnEntry assigns through the indexer: Add would throw on it.
         /// </summary>
         private readonly Dictionary<string, RASENTRY> entries;
+
+        /// <summary>
+        /// Documented answer of RasDeleteEntry for an entry name that does not exist.
+        /// </summary>
+        private const int ErrorInvalidName = 123;
+        /// <summary>
+        /// General RAS answer for an entry that is not in the phonebook.
+        /// </summary>
+        private const int ErrorCannotFindPhoneBookEntry = 623;
 
         public EntryCatalog(string profileName, string phoneBookPath)
         {
@@ -100,8 +111,9 @@
 
         internal Entry CreateVpnEntry(string deviceName, Uri serverAddress, bool addDefaultRoutes)
         {
-            // Deletes this profile's entry if it is in the map, so the Add below does not collide
-            // with the old key.
+            // Deletes this profile's entry if it is in the map, so the new one starts clean. If
+            // RAS refuses the delete, the old record stays and the write below is still tried
+            // under the same name.
             RemoveEntry();
 
             var entrySize = Marshal.SizeOf<RASENTRY>();
@@ -175,14 +187,28 @@
             try
             {
                 Marshal.StructureToPtr(rasEntry, rasEntryPtr, true);
-                // The entry is written under profileName; if the write fails, nothing is cached
-                // and the finally still frees the buffer.
+                // The entry is written under profileName; if the write fails, the map stays as
+                // RemoveEntry left it and the finally still frees the buffer.
                 RasErrorHelper.ThrowIfNotSuccess(NativeMethods.RasSetEntryProperties(phoneBookPath, profileName, rasEntryPtr, entrySize, IntPtr.Zero, 0));
+
+                // The phonebook holds the entry from here on, so it is recorded before the
+                // read-back can fail; RemoveEntry acts only on recorded entries.
+                entries[profileName] = rasEntry;
 
                 // Reads back what RAS stored, so the cached RASENTRY and the returned Entry carry
                 // the id RAS holds rather than the Guid.Empty that was sent.
-                var adaptedRasEntry = GetEntryProperties(phoneBookPath, profileName);
-                entries.Add(profileName, adaptedRasEntry);
+                RASENTRY adaptedRasEntry;
+                try
+                {
+                    adaptedRasEntry = GetEntryProperties(phoneBookPath, profileName);
+                }
+                catch
+                {
+                    // The caller gets no Entry, so the one just written is taken out again.
+                    RemoveEntry();
+                    throw;
+                }
+                entries[profileName] = adaptedRasEntry;
 
                 return new Entry(adaptedRasEntry.id, profileName, phoneBookPath);
             }
@@ -253,12 +279,16 @@
             // phonebook by other means after construction is not deleted here.
             if (entries.ContainsKey(profileName))
             {
-                try
-                {
-                    RasErrorHelper.ThrowIfNotSuccess(NativeMethods.RasDeleteEntry(phoneBookPath, profileName));
-                }
-                catch { }
-                entries.Remove(profileName);
+                var result = NativeMethods.RasDeleteEntry(phoneBookPath, profileName);
+
+                // Any other result means the phonebook may still hold the entry. That is not
+                // reported to the caller, but the record stays so that a later call tries again.
+                if (result == NativeMethods.SUCCESS
+                    || result == ErrorInvalidName
+                    || result == ErrorCannotFindPhoneBookEntry)
+                {
+                    entries.Remove(profileName);
+                }
             }
         }
     }
